Importing old news pages from the device stops dead at the first .html file whose name is not in the title(time).html form, or whose time part does not parse. Every page after it in the walk is never recorded, and the caller gets an exception instead of a result. The caller also cannot tell how many pages were actually imported. I want an opt-in way to run the import so that badly named files are passed over, with counts of the pages recorded and the pages skipped. The current call must keep behaving exactly as it does now.

InsertOldNews walks two folder levels under iPhoneNewsPath. For every name ending in ".html" it takes the title as the text before the last '('. The text between the last '(' and the last ')' has its underscores turned into colons and goes to DateTime.Parse. Neither step is guarded. A name with no '(' makes LastIndexOf return -1, so Substring(0, -1) throws. A name with '(' but no later ')' gives a negative length to the second Substring. A name like "Story(bad).html" reaches DateTime.Parse with "bad" and throws a FormatException. Nothing catches any of these, so the exception leaves the method partway through the walk.

Each page is handed to rssDb.InsertRss as soon as it is read. Pages met before the bad file are therefore probably already stored, and the rest are not. The caller sees only the exception. It cannot know how far the import got, and the plain bool result says nothing about how many pages were found.

I don't want to change what the parameterless InsertOldNews does. A caller may rely on the exception to notice a broken news folder. So I keep that method with the same signature and the same outcome, and I add an overload. It takes a flag to skip malformed names and reports an inserted count and a skipped count through out parameters. The old method becomes a one-line delegation with the flag off, and it throws away the counts. With the flag off, the overload runs the same Substring and DateTime.Parse expressions as today, in the same order, so the same exceptions come out of the same files.

I could have wrapped the body of the loop in a try/catch. That would also swallow failures from FileSize or InsertRss, which are device or database problems, not naming problems. Hiding those under a "skipped" count would be wrong. Instead the tolerant path uses a small private helper that checks the name up front. The '(' has to exist, the last ')' has to come after it, and DateTime.TryParse has to accept the bracketed text once underscores become colons. Only then does it hand back the title and date. The title and time rules are the ones the existing expressions use: last '(' and last ')', with '_' turned into ':'.

Take "Headline(12_30_00).html". Today it gives the title "Headline" and parses "12:30:00". With the flag on, the helper finds '(' at index 8 and ')' at index 17. It parses the same "12:30:00" and returns the same title "Headline". The row is inserted as before and insertedCount goes up by one. Now take "Notes.html". Today it throws from Substring and ends the walk. With the flag on, the helper returns false because there is no '(', skippedCount becomes 1, and the loop moves on to the next file. "Story(bad).html" also throws today, and with the flag on it is skipped because TryParse fails.

A few edge cases matter. A name like "A)x(.html" has its last ')' before its last '('. Today that throws on a negative Substring length, and the helper rejects it through the close-after-open check. The counts are set to zero before the device check. When no device is present or VersionNumber is below 200, the overload returns false with both counts at zero, which matches the old false result. Files that don't end in ".html" are not counted at all, because they were never candidates. insertedCount goes up only after InsertRss returns, so it counts rows actually handed to the database. The skip flag has no effect on the insert call itself.

One comment above the parsing says nothing catches the failures and the walk stops. That is now true only of the strict path, so I rewrite it to describe both modes. The comment about the false and true return values moves to the overload, which is where the logic now lives.

A test should pin these down. With the flag off, a name without '(' still throws as today. With the flag on, a folder holding one good and one bad name gives insertedCount 1 and skippedCount 1, and InsertRss is called once with the title "Headline". The ')'-before-'(' case should be skipped, not thrown. When the device is missing, the method should return false with both counts at zero.

@@ -25,6 +25,18 @@
         /// </summary>
         public bool InsertOldNews()
         {
+            int insertedCount;
+            int skippedCount;
+            return InsertOldNews(false, out insertedCount, out skippedCount);
+        }
+
+        /// <summary>
+        /// 将过往的新闻插入到数据库，可选择跳过无法解析的文件名
+        /// </summary>
+        public bool InsertOldNews(bool skipMalformedNames, out int insertedCount, out int skippedCount)
+        {
+            insertedCount = 0;
+            skippedCount = 0;
             // Returns false without doing anything when no device is set or its VersionNumber is
             // below 200; otherwise it returns true after every folder is walked.
             if (StaticCheckClass.ndMobile != null && StaticCheckClass.ndMobile.VersionNumber >= 200)
@@ -44,16 +56,31 @@
                                 // before the last '('. The text between the last '(' and the last
                                 // ')' has underscores turned into colons, so
                                 // 'Headline(12_30_00).html' gives 'Headline' and parses
-                                // '12:30:00'. A name without '(' makes Substring throw, and
-                                // unparsable text makes DateTime.Parse throw; nothing here catches
-                                // either, so the walk stops.
-                                string title = fileName.Substring(0, fileName.LastIndexOf('('));
-                                DateTime pubDate = DateTime.Parse( fileName.Substring(fileName.LastIndexOf('(') + 1, fileName.LastIndexOf(')') - fileName.LastIndexOf('(')-1).Replace('_',':'));
+                                // '12:30:00'. When skipMalformedNames is set, a name that does not
+                                // fit is counted in skippedCount and passed over. Otherwise a name
+                                // without '(' makes Substring throw, and unparsable text makes
+                                // DateTime.Parse throw; nothing here catches either, so the walk stops.
+                                string title;
+                                DateTime pubDate;
+                                if (skipMalformedNames)
+                                {
+                                    if (!TryParseNewsFileName(fileName, out title, out pubDate))
+                                    {
+                                        skippedCount++;
+                                        continue;
+                                    }
+                                }
+                                else
+                                {
+                                    title = fileName.Substring(0, fileName.LastIndexOf('('));
+                                    pubDate = DateTime.Parse( fileName.Substring(fileName.LastIndexOf('(') + 1, fileName.LastIndexOf(')') - fileName.LastIndexOf('(')-1).Replace('_',':'));
+                                }
                                 long length = StaticCheckClass.ndMobile.FileSize(StaticCheckClass.iPhoneNewsPath + fatherDir + "/" + dir + "/" + fileName);
                                 // The stored path is relative to iPhoneNewsPath. The inner and
                                 // outer folder names go in as separate fields, and the file size
                                 // is cast to int.
                                 StaticCheckClass.rssDb.InsertRss(title, "", fatherDir + "/" + dir + "/" + fileName, pubDate, dir, fatherDir, (int)length, "");
+                                insertedCount++;
                             }
                         }
                     }
@@ -63,5 +90,26 @@
             return false;
 
         }
+
+        /// <summary>
+        /// 解析 title(time).html 形式的文件名，格式不符时返回 false
+        /// </summary>
+        private static bool TryParseNewsFileName(string fileName, out string title, out DateTime pubDate)
+        {
+            title = null;
+            pubDate = DateTime.MinValue;
+            int open = fileName.LastIndexOf('(');
+            int close = fileName.LastIndexOf(')');
+            if (open < 0 || close <= open)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(fileName.Substring(open + 1, close - open - 1).Replace('_', ':'), out pubDate))
+            {
+                return false;
+            }
+            title = fileName.Substring(0, open);
+            return true;
+        }
     }
 }
